When reading a firmware package throws, the directory search lists the file as broken but drops the cause. Analysing a single package lets the same exception escape instead of reporting failure. An unreadable package should count as broken on both paths: single-package analysis should return false rather than throw, and the trace should name the file and the cause, so support can tell why it was rejected.

ParseFirmFile promises in its summary that info is null whenever false is returned, but it says nothing about exceptions, and nothing at its start guards against them. The only protection is in the search loop, where a bare catch sets info to null and ret to false. That keeps the search going, but the exception object is never looked at, so the reason disappears. Any other route into ParseFirmFile has no such protection. The update manager passes a single path to AnalyzeFirmFile and receives isParseErr back, and that route probably goes through the same method, so an exception there bypasses the very flag meant to report it.

Take a package A.frm that another process holds open, so that extraction probably throws an IOException. In a directory search today, ret becomes false, isErr becomes true, and no trace says why. In a direct analysis, the IOException leaves ParseFirmFile. With the guard inside ParseFirmFile, both routes get false and a null info, and the trace receives "[SearchFirm] Failed to read firm file. / " followed by the path and the full exception text. A package that reads without trouble returns exactly what the inner method returns, so nothing changes for it.

I could put a second catch around the single-package call and add a trace to the loop's catch, but then the same rule lives in two places and the next caller can forget it again. Putting the guard in ParseFirmFile makes its promise hold for everyone. I move the working body into a private ReadFirmFile that may still throw, which leaves the extraction and XML steps as they stand. The loop's own try then has no purpose, so the loop can call ParseFirmFile directly, and the remark about the per-file try in the search summary has to follow. I log ex.ToString() rather than only the message, because the exception type and stack separate a locked file from a damaged manifest.

One consequence needs care. The motor update calls AnalyzeFirmFile with its target file, does not use the result, and reads TargetMotorInfo.Parameter. Where an exception used to stop it at the call, it now carries on to that read, just as it already must whenever the analysis returns false. It still has to be checked that this ends in a clean failure there. I also rely on TraceLog not throwing itself, which is probably so for a trace helper but worth confirming, since it now runs inside the catch.

A test should hold a .frm file open exclusively and pin down that analysing it returns false with the parse error set and no exception. It should also search a folder holding that file and a good one with a lower name, and expect the good path back with the locked one in lstBrokenFile. The trace should contain the locked file's path.

@@ -255,7 +255,7 @@
         /// succeeds. That file is returned only if IsChkFirmFileAfterAnalyze agrees, and later
         /// files are not tried in either case. Files that fail to parse, or whose recorded name
         /// differs, go into lstBrokenFile; files without the auto-check flag are skipped silently.
-        /// An exception outside the per-file try returns null with the list as collected so far.
+        /// An exception outside ParseFirmFile returns null with the list as collected so far.
         /// </summary>
         private string SearchFirmFileInternal(string dir, out List<string> lstBrokenFile)
         {
@@ -277,18 +277,10 @@
                 FrmFileInfo info;
                 for (int i = 0; i < lstFile.Count; i++)
                 {
-                    bool ret = false, isErr = false;
-                    try
-                    {
-                        // Exceptions during extraction or parsing are caught here and count as a
-                        // broken file instead of ending the search.
-                        ret = ParseFirmFile(lstFile[i], out info);
-                    }
-                    catch
-                    {
-                        info = null;
-                        ret = false;
-                    }
+                    bool isErr = false;
+                    // A file that cannot be extracted or parsed, even because of an exception,
+                    // gives false here and counts as broken instead of ending the search.
+                    bool ret = ParseFirmFile(lstFile[i], out info);
                     if (!ret) isErr = true;
                     if (ret) ret = IsAutoCheck(info);
                     if (ret)
@@ -368,9 +360,27 @@
 
         /// <summary>
         /// Extracts the package into the temporary folder and fills a new FrmFileInfo from
-        /// update.dat; info is null whenever false is returned.
+        /// update.dat; info is null whenever false is returned. An exception thrown on the way is
+        /// traced with the file path and also gives false.
         /// </summary>
         private bool ParseFirmFile(string file, out FrmFileInfo info)
+        {
+            try
+            {
+                return ReadFirmFile(file, out info);
+            }
+            catch (Exception ex)
+            {
+                info = null;
+                TraceLog("[SearchFirm] Failed to read firm file. / " + file + " / " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the extraction and parsing for ParseFirmFile. Exceptions are not caught here.
+        /// </summary>
+        private bool ReadFirmFile(string file, out FrmFileInfo info)
         {
             info = null;
 
